The code that resolves an inventory event's product and location spells out the same steps twice: map lookup, cache lookup, warning, skip. It also reports its outcome twice, as a record that may be null and as a success flag that always agrees with it, so create and update both check two things for one fact. Please simplify this so that each rule is stated once and the two references cannot drift apart. Replay behaviour must stay exactly as it is: the same events skipped, the same warning text, product checked before location, and nothing overwritten until both resolve.

ResolveAsync does one job twice. For the product it asks the entity map for a local id, looks that id up in the cached catalog, and on a miss writes a warning and returns early. For the location it does the same with a different entity type, a different catalog and a different label in the message. Nothing else separates the two passages, so any change to what counts as resolved has to be made in both, and forgetting one would leave products and locations under different rules.

The return value has a similar redundancy. The method only ever returns (null, false) or (dto, true), and by the time it reaches the second form it has already read ProductId and LocationId from dto, so dto cannot be null there. The flag therefore carries nothing that the nullable record does not. Create and update both pay for it by testing !ok || inventory is null, which suggests a third state, success without a record, that never occurs.

I return a plain InventoryDTO? and let null mean skip. The alternative is to keep the tuple and drop only the null test in the callers, but then the compiler no longer knows that inventory is non-null after the guard, and I would need a suppression in its place. With the nullable return, one is null check satisfies both the reader and the flow analysis. The summary comment on the method and the file header both describe the old success report, so their wording has to move with it.

For the repeated lookup I add a private generic method that takes the entity type, the label used in the warning, the remote id as text, and a function that finds the cached entry. I pass a function rather than the catalog itself for two reasons. AllById is then still read only after the map has produced a local id, as happens today, and the method does not have to commit to a particular dictionary type. It returns the cached entry rather than an id, so ProductId and LocationId are still assigned from product.ID and location.ID.

Take an event with id 900, remote product 42 and remote location 5, where 42 maps to local 17, 17 is in the product catalog, and 5 has no mapping. Today the product resolves, locationLocal is null, and the trace reads "[SyncFeed] Inventory eventId=900: remoteLocationId=5 not resolved — skipping." before (null, false) comes back. With the new code the product call returns the cached entry, the location call gets no local id, never touches the location catalog, writes the same sentence and returns null, and ResolveAsync returns null in turn. If instead 42 maps to 17 but 17 is absent from the catalog, both versions warn about remoteProductId=42 and never look up the location.

The order matters and has to survive. An event missing both references must log only the product warning, so I keep the early return between the two calls instead of resolving both and testing them together. The assignments to AssociatedUser, ProductId and LocationId stay after both guards. The one difference inside the trace call is that the label is now an argument rather than part of the format string, and the remote id arrives already converted to text. The rendered message is the same for ordinary ids; only a custom listener that inspects the raw format would see a difference.

The handler is registered as a singleton ISyncFeedHandler, so the new method must not keep anything between events. It works only from its arguments and the entity map field, and the constructor is untouched, so that registration is unaffected.

Tests should pin the outcomes rather than the shape. For both create and update I want four cases: both references resolved, product unmapped, product mapped but not cached, and location unresolved after a good product. The skipped cases should assert that nothing is saved and that exactly one warning appears with its full text. A case with both references missing should show just the product warning, since that is the easiest thing to break here.

@@ -2,7 +2,7 @@
  * Replays inventory events from the sync feed, rewriting each record's product and location ids
  * from remote to local before saving. ResolveAsync deserializes the payload and resolves both
  * references through the entity map and the cached product and location catalogs. Create and
- * update proceed only when it reports success; otherwise the event is logged and dropped without
+ * update proceed only when it returns a record; otherwise the event is logged and dropped without
  * writing. A create is skipped when the remote inventory id is already mapped, and the mapping is
  * added after a successful save and removed after a delete.
  */
@@ -51,10 +51,10 @@
             return;
         }
 
-        var (inventory, ok) = await ResolveAsync(item, ct);
+        var inventory = await ResolveAsync(item, ct);
         // A skipped create leaves no mapping behind, so the same event is attempted again if it is
         // replayed after the product or location is available.
-        if (!ok || inventory is null) return;
+        if (inventory is null) return;
         EnsureReplaySucceeded(await SaveReplayInCurrentTransactionAsync(_repo, inventory, companyId), EntityType, item.RemoteEntityId);
         if (inventory.ID > 0 && !string.IsNullOrEmpty(item.RemoteEntityId))
         {
@@ -66,10 +66,10 @@
     {
         var localId = await _entityMap.GetLocalIdAsync(EntityType, item.RemoteEntityId!, ct);
         if (localId is not int lid) { LogUnknownRemote(EntityType, item.RemoteEntityId, "update"); return; }
-        var (inventory, ok) = await ResolveAsync(item, ct);
+        var inventory = await ResolveAsync(item, ct);
         // Update shares this resolution with create; on failure the existing local row and its
         // mapping are left unchanged.
-        if (!ok || inventory is null) return;
+        if (inventory is null) return;
         // The mapped local id replaces the payload id, so the update targets the local row.
         inventory.ID = lid;
         EnsureReplaySucceeded(await UpdateReplayInCurrentTransactionAsync(_repo, inventory, companyId), EntityType, item.RemoteEntityId);
@@ -86,38 +86,44 @@
     /// <summary>
     /// Deserialize the feed event's InventoryDTO and resolve its foreign-key
     /// references (ProductId/LocationId) to local ids per the device's cache. Returns
-    /// (null, false) when either is unresolvable (logged here; the caller skips).
+    /// null when either is unresolvable (already logged; the caller skips).
     /// </summary>
-    private async Task<(InventoryDTO? Dto, bool Ok)> ResolveAsync(ZaldeTro.Dranerel.dto.Sync.SyncFeedItem item, CancellationToken ct)
+    private async Task<InventoryDTO?> ResolveAsync(ZaldeTro.Dranerel.dto.Sync.SyncFeedItem item, CancellationToken ct)
     {
         var dto = Deserialize<InventoryDTO>(item);
         // ProductId in the payload is a remote id looked up under "product". For example, remote
         // 42 mapped to local 17 is accepted only if AllById contains 17.
-        var productLocal = await _entityMap.GetLocalIdAsync("product", dto.ProductId.ToString(), ct);
-        // GetValueOrDefault yields null for a missing key, so an unmapped id and a mapped id
-        // missing from the cache both end in the skip below.
-        var product = productLocal is int pl && _cachedProducts.AllById.GetValueOrDefault(pl) is { } p ? p : null;
-        if (product is null)
-        {
-            Trace.TraceWarning("[SyncFeed] Inventory eventId={0}: remoteProductId={1} not resolved — skipping.",
-                item.EventId, dto.ProductId);
-            return (null, false);
-        }
+        var product = await ResolveCachedReferenceAsync(item, "product", "remoteProductId", dto.ProductId.ToString(),
+            id => _cachedProducts.AllById.GetValueOrDefault(id), ct);
+        if (product is null) return null;
         // The location is looked up only after the product has resolved, so an event missing both
         // logs just the product warning.
-        var locationLocal = await _entityMap.GetLocalIdAsync("businesslocation", dto.LocationId.ToString(), ct);
-        var location = locationLocal is int ll && _cachedLocations.AllById.GetValueOrDefault(ll) is { } l ? l : null;
-        if (location is null)
-        {
-            Trace.TraceWarning("[SyncFeed] Inventory eventId={0}: remoteLocationId={1} not resolved — skipping.",
-                item.EventId, dto.LocationId);
-            return (null, false);
-        }
+        var location = await ResolveCachedReferenceAsync(item, "businesslocation", "remoteLocationId", dto.LocationId.ToString(),
+            id => _cachedLocations.AllById.GetValueOrDefault(id), ct);
+        if (location is null) return null;
         // Fields are overwritten only once both references have resolved. The associated user is
         // translated here, so create and update both receive it.
         dto.AssociatedUser = (await ResolveLocalUserassAsync(_entityMap, dto.AssociatedUser, ct)).Value;
         dto.ProductId = product.ID;
         dto.LocationId = location.ID;
-        return (dto, true);
+        return dto;
+    }
+
+    /// <summary>
+    /// Map a remote id to its local id and return the cached entry for it, or log and return null.
+    /// </summary>
+    private async Task<T?> ResolveCachedReferenceAsync<T>(ZaldeTro.Dranerel.dto.Sync.SyncFeedItem item, string entityType,
+        string remoteIdLabel, string remoteId, Func<int, T?> findCached, CancellationToken ct) where T : class
+    {
+        var localId = await _entityMap.GetLocalIdAsync(entityType, remoteId, ct);
+        // findCached yields null for a missing key, so an unmapped id and a mapped id missing
+        // from the cache both end in the warning below.
+        var cached = localId is int id ? findCached(id) : null;
+        if (cached is null)
+        {
+            Trace.TraceWarning("[SyncFeed] Inventory eventId={0}: {1}={2} not resolved — skipping.",
+                item.EventId, remoteIdLabel, remoteId);
+        }
+        return cached;
     }
 }
